The product file sub-titles are listed in the order of the main titles they belong to, but nothing in the code says which main title a given sub-title falls under. Report code that needs the heading for a sub-title has to work it out itself, and the names mislead: the sub-title LabellingID sits with the overview entries, not with the labelling ones. Make it possible to ask for the main title of any sub-title, have numbers that are not sub-titles refused rather than guessed at, and make the grouping readable in the list. All existing identifiers and numbers must stay unchanged.

The sub-title enum is a flat run of names and numbers. Its members follow a clear pattern: InfoID and IdentificationID come first, then a run starting at DescriptionPropertiesID, then the hazards from FireHazardID, then the measures from GeneralMeasuresID, and so on down to the R and S sentences and the notes. Those runs line up with the main titles one after another, yet this relation exists only in the ordering. No comment states it and no code can ask for it.

That matters because a sub-title number alone does not tell a report which heading it prints under. Any code that needs the heading has to carry its own copy of the grouping, and such copies drift apart when a member is added. The enum is where the grouping already lives implicitly, so this class is the natural place to make it explicit.

The tempting shortcut is to match on names, since the summary itself says that some names occur in both enums. It gives wrong answers. TransportRegulationsID is 5018 and LabellingID is 5019 among the sub-titles, and both stand directly before FireHazardID, in the run that opens with DescriptionPropertiesID at 5013. They are the overview's short entries on those subjects. The detailed transport entries start at AdrClassificationID, and the detailed labelling entries start at RSentencesID. So the lookup has to be defined by group and never by name.

I also rule out anything that depends on declaration order at run time. Enum.GetValues returns members sorted by number, not in the order they are written, and reflection over the fields gives no promise of source order. InfoID is written first with 5058 while DescriptionPropertiesID comes later with 5013, so walking the values and remembering the last group seen would put members under the wrong heading.

What does hold is that each group occupies its own numbers. The overview group is 5013 to 5019, the hazards are 5020 to 5023, the emergency measures 5024 to 5028, the properties 5029 to 5034, toxicology 5035 to 5040 and ecology 5227 to 5233. Two groups are split: identification consists of the single numbers 5058 and 5234, and the technical data has one block from 5041 to 5049 and another from 5059 to 5069. No block overlaps another, so a test on the first and last member of each block is unambiguous.

A switch with a label for every member is the obvious alternative. It would refuse a newly added member until somebody places it, which is a real advantage, but it repeats the whole enum a second time. I prefer the blocks, written with member names as their bounds instead of bare numbers, so that the code reads as groups and stays short. The price is that a new member whose number falls inside a block joins that block silently. I accept that and write it into the enum's summary, because whoever picks a number needs to know that it now carries meaning.

The blocks contain holes, though. Nothing in the technical data has the number 5043 or 5067, and a cast from an integer can still produce such a value. A bare range test would happily report the technical data heading for it. I therefore check with Enum.IsDefined before any range is looked at, and throw ArgumentOutOfRangeException carrying the offending value. A wrong heading in a report about hazardous products is worse than a loud failure, and returning some default main title would hide the mistake.

A second throw sits at the end, for a member that is defined but lies outside every block, for example if someone later adds one numbered 5223. The transport block ends at AdrNetherlandsID with 5222 and ecology starts at WaterID with 5227, so the new member belongs to neither until a bound is moved. I give that case its own message, because the remedy differs: the number is known, and it is the grouping that is incomplete. This is also why I test both ends of every block. A chain of upper bounds alone would be shorter, but it would quietly file 5223 under ecology.

Take ProductFileCDSubTitles.LabellingID as an example. Today the enum yields 5019 and nothing more, and a caller who goes by the name lands on the main title LabellingID. With the lookup, 5019 is defined, is neither 5058 nor 5234, and lies between 5013 and 5019 inclusive, so the answer is ProductFileCDMainTitles.OverviewID. RSentencesID, with 5070, passes all the earlier tests without a match and reaches the last block, 5070 to 5072, which gives the main title LabellingID.

For the failing side, take the value 5043 cast to the sub-title enum. Today the cast succeeds and the unnamed value travels on unnoticed. The cast itself still succeeds, since the language allows it, but asking for its main title now throws before the range from FireHazardTechnicalID to EcotoxicityID is considered. MakID, at 5066, is defined and falls in the second technical block, so it yields TechDataID even though it is written ahead of members with lower numbers.

In the enum I put a short comment at the head of each group, naming the main title and the numbers it covers. This serves a reader who only browses the list, and it puts the rule next to the spot where a new member would be written. The members keep their order, names and values, so code that uses the numbers today gets the same ones. The file's opening comment also needs a touch, since it describes the class as holding only identifiers, and the System namespace has to be imported for Enum and the exception type.

One point deserves confirmation from someone who knows the stored titles. I read the grouping from the order, the names and the number blocks, which agree with each other throughout, but the records behind these numbers are probably what finally decides it. The least certain entries are the two in the identification group, because their numbers are isolated and only their position and names speak for them.

A test should pin the first and last member of every block, both identification members, and the two overview entries whose names invite the wrong answer. It should also check that 5043 and 5067 are refused, and loop over all defined sub-titles to prove that each one gets a main title. That loop is the most valuable case, since it fails as soon as somebody adds a member outside the blocks. The class carries CoverageExclude, which I leave in place, so a coverage figure probably won't reveal whether these tests exist.

@@ -1,8 +1,11 @@
 /*
  * Groups fixed integer identifiers: the constant ProductFileCDID and two enums, one for main
- * titles and one for sub-titles, each member with an explicit value. The class is static and every
- * value is a compile-time constant, so nothing here is instantiated or changes at run time.
+ * titles and one for sub-titles, each member with an explicit value. GetMainTitle tells which main
+ * title a sub-title stands under. The class is static and every identifier is a compile-time
+ * constant, so nothing here is instantiated or changes at run time.
  */
+using System;
+
 namespace JALVIREN.Reporting.DAL
 {
     [CoverageExclude]
@@ -38,11 +41,17 @@
         /// yet DescriptionPropertiesID is 5013, so a member's number cannot be inferred from its
         /// position. Some names also appear in the main-title enum with other numbers:
         /// IdentificationID is 5000 there and 5234 here, so always qualify the enum name.
+        /// Members are grouped by main title; the comment that opens a group names the main title
+        /// and the numbers the group covers. GetMainTitle goes by those numbers: a new member whose
+        /// number lies inside a block joins that group, and one outside every block needs the
+        /// bounds in GetMainTitle extended.
         /// </summary>
         public enum ProductFileCDSubTitles
         {
+            // Under IdentificationID: 5058 and 5234
             InfoID = 5058,
             IdentificationID = 5234,
+            // Under OverviewID: 5013 to 5019
             DescriptionPropertiesID = 5013,
             RisksID = 5014,
             ExtinguishingAgentsID = 5015,
@@ -50,27 +59,32 @@
             InterventionValuesID = 5017,
             TransportRegulationsID = 5018,
             LabellingID = 5019,
+            // Under NatureOfHazardID: 5020 to 5023
             FireHazardID = 5020,
             ToxicityHazardID = 5021,
             ExplosionHazardID = 5022,
             ReactivityHazardID = 5023,
+            // Under EmergencyResponseID: 5024 to 5028
             GeneralMeasuresID = 5024,
             ExtinguishersID = 5025,
             LeakID = 5026,
             DisposalID = 5027,
             PersonalProtectionID = 5028,
+            // Under PropertiesID: 5029 to 5034
             AggregationID = 5029,
             TransportID = 5030,
             OdourID = 5031,
             ColourID = 5032,
             InstabilityID = 5033,
             OtherPropertiesID = 5034,
+            // Under ToxicologyID: 5035 to 5040
             GeneralToxicityID = 5035,
             SymptomsID = 5036,
             FirstAidMeasuresID = 5037,
             MedicalControlID = 5038,
             YoungEmployeesID = 5039,
             MotherhoodID = 5040,
+            // Under EcologyID: 5227 to 5233
             WaterID = 5227,
             SoilID = 5228,
             AirID = 5229,
@@ -78,6 +92,7 @@
             WasteMaterialsID = 5231,
             ContainersID = 5232,
             GeneralID = 5233,
+            // Under TechDataID: 5041 to 5049 without 5043, and 5059 to 5069 without 5067
             FireHazardTechnicalID = 5041,
             ToxicityID = 5042,
             TlvUsaID = 5059,
@@ -96,6 +111,7 @@
             StorageID = 5047,
             EcologicalDataID = 5048,
             EcotoxicityID = 5049,
+            // Under MaterialHandlingID: 5050 to 5057
             PersonalProtectionMHID = 5050,
             ProtectiveClothingMHID = 5051,
             ProductHandlingMHID = 5052,
@@ -104,6 +120,7 @@
             ContainersMHID = 5055,
             StorageAreaMHID = 5056,
             StorageMixedMHID = 5057,
+            // Under TransportRegulationsID: 5209 to 5222
             AdrClassificationID = 5214,
             AdrPropertiesID = 5216,
             AdrLabelID = 5215,
@@ -118,9 +135,63 @@
             ImdgID = 5211,
             IataID = 5210,
             UnoID = 5209,
+            // Under LabellingID: 5070 to 5072
             RSentencesID = 5070,
             SSentencesID = 5071,
             NotesID = 5072
         }
+
+        /// <summary>
+        /// Returns the main title a sub-title stands under. A shared name does not decide it: the
+        /// sub-titles TransportRegulationsID and LabellingID stand under OverviewID. A number that
+        /// no sub-title has, such as 5043, is refused with an ArgumentOutOfRangeException, even
+        /// when it lies inside the block of a group.
+        /// </summary>
+        public static ProductFileCDMainTitles GetMainTitle(ProductFileCDSubTitles subTitle)
+        {
+            if (!Enum.IsDefined(typeof(ProductFileCDSubTitles), subTitle))
+                throw new ArgumentOutOfRangeException("subTitle", subTitle, "The number is not a product file sub-title.");
+
+            if (subTitle == ProductFileCDSubTitles.InfoID || subTitle == ProductFileCDSubTitles.IdentificationID)
+                return ProductFileCDMainTitles.IdentificationID;
+
+            if (IsInBlock(subTitle, ProductFileCDSubTitles.DescriptionPropertiesID, ProductFileCDSubTitles.LabellingID))
+                return ProductFileCDMainTitles.OverviewID;
+
+            if (IsInBlock(subTitle, ProductFileCDSubTitles.FireHazardID, ProductFileCDSubTitles.ReactivityHazardID))
+                return ProductFileCDMainTitles.NatureOfHazardID;
+
+            if (IsInBlock(subTitle, ProductFileCDSubTitles.GeneralMeasuresID, ProductFileCDSubTitles.PersonalProtectionID))
+                return ProductFileCDMainTitles.EmergencyResponseID;
+
+            if (IsInBlock(subTitle, ProductFileCDSubTitles.AggregationID, ProductFileCDSubTitles.OtherPropertiesID))
+                return ProductFileCDMainTitles.PropertiesID;
+
+            if (IsInBlock(subTitle, ProductFileCDSubTitles.GeneralToxicityID, ProductFileCDSubTitles.MotherhoodID))
+                return ProductFileCDMainTitles.ToxicologyID;
+
+            if (IsInBlock(subTitle, ProductFileCDSubTitles.WaterID, ProductFileCDSubTitles.GeneralID))
+                return ProductFileCDMainTitles.EcologyID;
+
+            if (IsInBlock(subTitle, ProductFileCDSubTitles.FireHazardTechnicalID, ProductFileCDSubTitles.EcotoxicityID)
+                || IsInBlock(subTitle, ProductFileCDSubTitles.TlvUsaID, ProductFileCDSubTitles.IdlhID))
+                return ProductFileCDMainTitles.TechDataID;
+
+            if (IsInBlock(subTitle, ProductFileCDSubTitles.PersonalProtectionMHID, ProductFileCDSubTitles.StorageMixedMHID))
+                return ProductFileCDMainTitles.MaterialHandlingID;
+
+            if (IsInBlock(subTitle, ProductFileCDSubTitles.UnoID, ProductFileCDSubTitles.AdrNetherlandsID))
+                return ProductFileCDMainTitles.TransportRegulationsID;
+
+            if (IsInBlock(subTitle, ProductFileCDSubTitles.RSentencesID, ProductFileCDSubTitles.NotesID))
+                return ProductFileCDMainTitles.LabellingID;
+
+            throw new ArgumentOutOfRangeException("subTitle", subTitle, "The sub-title is not assigned to a main title.");
+        }
+
+        private static bool IsInBlock(ProductFileCDSubTitles subTitle, ProductFileCDSubTitles first, ProductFileCDSubTitles last)
+        {
+            return subTitle >= first && subTitle <= last;
+        }
     }
 }
